The document-generation helper in the schedule billing tests always uses the same document date (5 November) and due date (1 November). The tests can therefore check that generated documents are dated on the due date, but only for that one fixed pair. A fixed day that happened to match would pass just as well. Only the grouped mode is checked, and the date the issued document and its saved line end up with is never checked.

Tests should be able to ask for other dates. There should be a case showing that the date follows whatever due date is given, in both grouping modes, through to issuing.

Most tests build their documents through `Gera`, which declares `DateTime data = new DateTime(Ano, 11, 5), venc = new DateTime(Ano, 11, 1)` as locals. It passes them to `GeraListaDocumentosAgendaAgrupado` or `GeraListaDocumentosAgendaIndividual`. No caller can influence either date. The only check on generated documents' dates is in the first test, `Assert.All(docs, d => Assert.Equal(new DateTime(Ano, 11, 1), d.DataDoc))`, and it runs on the grouped documents only. The individual list `um` from the same test is checked for totals, `Obs` and `Serie`, but never for its date.

This means the suite pins a single data point. If generation always dated documents on 1 November, for example through a hard-coded value or a stale default somewhere in the service, every test would still pass. The doc comment on `Gera` explains that the two dates differ on purpose so the date can be told apart. But with one pair fixed forever, the difference only separates "document date" from "due date". It does not separate "due date" from "a constant that equals the due date today".

The thing to add is an option in the helper itself. `Gera` gains two optional trailing parameters, the document date and the due date, both nullable. When they are null the helper falls back to the values it uses today. I make them trailing and optional so every existing call keeps compiling and getting the same documents: `Gera(ag, "FA")`, `Gera(ag, "FR", false)` and the rest. Nullable `DateTime?` is needed because a `DateTime` default cannot be a non-constant value like `new DateTime(Ano, 11, 5)`.

The defaults move out of the method into two named static fields next to `Dia`: `DataGeracao` for 5 November and `Vencimento` for 1 November. There are two reasons. The fallback in `Gera` needs something to fall back to. And two other places spell the default due date out as `new DateTime(Ano, 11, 1)`: the first test's date check and the reconciliation test's check that `AtualizaDocumentosVendaInvalidos` fills in the due date. Those expectations are really "the default due date `Gera` used". Naming it keeps them tied to the helper, so they cannot drift if someone changes the default. Their values stay exactly the same.

I considered two alternatives. One is a separate helper with its own dates. That would duplicate the lookups of products and guardians and the branch on `agrupado`, for no gain. The other is to change the fixed dates in `Gera` for one test run. That would only swap one fixed pair for another and break the reconciliation expectation. The optional parameters keep a single generation path.

The new test takes both dates a month on: document date 10 December and due date 1 December. The document date still comes after the due date, as in the defaults. The existing comment says the date is "held to the due date". Keeping the same ordering means the new case asserts the same relationship under different values, rather than guessing at what happens when the due date falls after the document date. I leave that case alone.

For the schedule I use Pai's 60, the student's 100 and the student's 20, so grouped generation gives two documents: Pai's own, and the student's 100 + 20. Under the present helper, this schedule yields documents dated 1 November whatever a test wants. With the new parameters and 10 December / 1 December, every grouped document should carry `DataDoc` 1 December. So should every individual document from the FR run, three of them, one per line. A fixed-day implementation would put 1 November there and fail.

The test then issues Pai's document through `Emite` and checks two things: the returned document's `DataDoc` is 1 December, and the saved schedule's first line has a `DocGerado` whose date matches. For the saved line I compare NIF and date through string concatenation, the same way the reconciliation test reads `DocGerado` back. That keeps the comparison in the form the file already relies on. `Emite` drops failure messages, so if issuing fails the test stops on a null document rather than with a clear message. That is how every other caller of `Emite` behaves, and I do not change it here.

The test closes by calling `Gera(ag, "FA")` with no dates on the same schedule and checking that whatever it still generates is dated `Vencimento`. Pai's line is already billed, since issuing writes onto the in-memory lines, as the credit-note test relies on. So this probably leaves only the student's document. `Assert.All` holds either way. The point is that the defaults are untouched by a previous call that passed other dates.

In the first test I also add the missing date check on `um`, the individual FR list, against `Vencimento`. The doc comment on `Gera` already states that the two methods differ only in grouping, so the individual documents should follow the due date as the grouped ones do. The existing grouped assertion keeps its value and now names the constant.

The comments need to follow. The doc comment on `Gera` describes its dates as fixed. It has to say they are the defaults and that a test may pass others, and it should speak of the generated `DataDoc` rather than the issued one, since the first test checks generated documents. The file's header lists what all helpers share, so it should mention the default dates as shared unless a test passes its own. The new fields get a short summary saying why the document date is the later one.

Nothing checked today is loosened. The grouped date check, the totals, series, `Obs`, the reconciliation expectation of NIF, name and 1 November all keep their values. The change adds the individual-mode date check and a test that pins the date to the requested due date through generation in both modes, issuing, and the line saved on the schedule.

@@ -4,7 +4,8 @@
  * turns its unbilled lines into documents with `Gera`, sends them through `api` or straight
  * through `WsFaturacaoDocumentosV2`, and then reads the saved schedule back with `api.Get` to
  * check what was written onto its lines. All helpers share `Cnn`, the fixed school year and
- * student NIF, and the products and guardians the constructor inserts. Tests that compare totals
+ * student NIF, the default document and due dates that `Gera` uses unless a test passes its own,
+ * and the products and guardians the constructor inserts. Tests that compare totals
  * or line positions depend on the order in which lines were added.
  */
 using System;
@@ -40,6 +41,13 @@
         /// receipts.
         /// </summary>
         static readonly DateTime Dia = new DateTime(Ano, 10, 1);
+        /// <summary>
+        /// Document date and due date that `Gera` uses unless a test passes others. The document
+        /// date is the later one on purpose, so a document dated on the due date shows which of
+        /// the two was taken.
+        /// </summary>
+        static readonly DateTime DataGeracao = new DateTime(Ano, 11, 5);
+        static readonly DateTime Vencimento = new DateTime(Ano, 11, 1);
 
         /// <summary>
         /// Session to the fixture's service; its `Nif` is used later as the school NIF.
@@ -102,15 +110,17 @@
         }
 
         /// <summary>
-        /// The document date (5 November) and due date (1 November) differ on purpose: the first
-        /// test checks that the issued `DataDoc` equals the due date. The two methods differ only
-        /// in grouping: by client, or one document per line.
-        /// </summary>
-        List<Documento> Gera(AgendaPagamento ag, string tipo, bool agrupado = true)
+        /// Unless given, the document date is `DataGeracao` (5 November) and the due date is
+        /// `Vencimento` (1 November). They differ on purpose: the first test checks that the
+        /// generated `DataDoc` equals the due date, and a test may pass other dates to show that
+        /// the date follows the due date given. The two methods differ only in grouping: by
+        /// client, or one document per line.
+        /// </summary>
+        List<Documento> Gera(AgendaPagamento ag, string tipo, bool agrupado = true, DateTime? dataDoc = null, DateTime? vencimento = null)
         {
             var art = new ArtigosServicos(Cnn).GetDcArtigos();
             var resp = new ResponsaveisFinanceiros(Cnn).GetDc();
-            DateTime data = new DateTime(Ano, 11, 5), venc = new DateTime(Ano, 11, 1);
+            DateTime data = dataDoc ?? DataGeracao, venc = vencimento ?? Vencimento;
             return agrupado
                 ? fs.GeraListaDocumentosAgendaAgrupado(ag.Id, Ano, Aluno(), tipo, data, venc, art, resp, ag.LinhasAgenda, false, Cnn, false)
                 : fs.GeraListaDocumentosAgendaIndividual(ag.Id, Ano, Aluno(), tipo, data, venc, art, resp, ag.LinhasAgenda, false, Cnn, false);
@@ -153,7 +163,7 @@
             Assert.Same(ag.LinhasAgenda[3], dAluno.LinhasDoc[1].RefLinhaAgenda);
             Assert.All(docs, d => Assert.Equal("B", d.Serie));
             // The date is held to the due date; VAT comes from the product onto the line.
-            Assert.All(docs, d => Assert.Equal(new DateTime(Ano, 11, 1), d.DataDoc));
+            Assert.All(docs, d => Assert.Equal(Vencimento, d.DataDoc));
             // Generation changes the agenda line itself, copying product 2's VAT of 13 onto it.
             Assert.Equal(13, ag.LinhasAgenda[3].Iva);
             Assert.Equal("M07", dAluno.LinhasDoc[0].CodigoIva);
@@ -164,6 +174,33 @@
             Assert.Equal(new double[] { 60, 40, 100, 20 }, um.Select(d => d.TotalDocumento));
             Assert.Equal("", um[0].Obs);
             Assert.Equal("", um[0].Serie);
+            // One document per line is dated on the due date just as the grouped ones are.
+            Assert.All(um, d => Assert.Equal(Vencimento, d.DataDoc));
+        }
+
+        [Fact]
+        public void GeraDocumentos_DataDoDocumentoSegueOVencimentoPedido()
+        {
+            // Both dates are moved a month on, the document date still after the due date. A date
+            // taken from a fixed day rather than from the due date would stay on 1 November.
+            DateTime data = new DateTime(Ano, 12, 10), venc = new DateTime(Ano, 12, 1);
+            var ag = Nova(L(1, 60, pai.Id), L(1, 100), L(2, 20));
+
+            List<Documento> docs = Gera(ag, "FA", true, data, venc);
+            Assert.Equal(2, docs.Count);
+            Assert.All(docs, d => Assert.Equal(venc, d.DataDoc));
+            List<Documento> um = Gera(ag, "FR", false, data, venc);
+            Assert.Equal(3, um.Count);
+            Assert.All(um, d => Assert.Equal(venc, d.DataDoc));
+
+            // The issued invoice keeps that date, and so does the document written onto the line.
+            Documento fa = Emite(ag, docs.Single(d => d.Cliente.Nif == pai.Nif));
+            Assert.Equal(venc, fa.DataDoc);
+            InfoDocGerado dg = api.Get(ag.Id).LinhasAgenda[0].DocGerado;
+            Assert.Equal(pai.Nif + " " + venc, dg.NifEntidade + " " + dg.DataDoc);
+
+            // Generating again without dates falls back to the default due date.
+            Assert.All(Gera(ag, "FA"), d => Assert.Equal(Vencimento, d.DataDoc));
         }
 
         // Display groups per plan, product and date; the student's line heads its group.
@@ -630,7 +667,7 @@
             fs.AtualizaDocumentosVendaInvalidos(Cnn, new List<string> { fa.IDdoc });
             Assert.Empty(fs.GetDocumentosVendaInvalidos(Cnn));
             InfoDocGerado dg = api.Get(ag.Id).LinhasAgenda[0].DocGerado;
-            Assert.Equal(NifAluno + " Aluno " + new DateTime(Ano, 11, 1), dg.NifEntidade + " " + dg.NomeCliente + " " + dg.DataDoc);
+            Assert.Equal(NifAluno + " Aluno " + Vencimento, dg.NifEntidade + " " + dg.NomeCliente + " " + dg.DataDoc);
 
             // For either school NIF, the document already on a schedule is not reported.
             foreach (string nifEscola in new[] { ac.Nif, "600063500" })
